The operation argument form shows "false" as the placeholder of every bool argument that has no placeholder text of its own, even when the property declares a default of true. The user is then told the opposite of what an empty field means. Arguments of other types that declare a default show no hint of it.

An empty field should show the default its property declares. Explicit placeholder text must still win, a bool without a declared default must still show "false", and a password field must not reveal its declared default. Numbers should read the same whatever the server's culture.

The placeholder in an argument field tells the user what happens if nothing is typed. BuildEditorHtml takes argInfo.PlaceholderText first, and when that is null and the property type is exactly bool, it falls back to the fixed text "false". The comment above that fallback says this is the value the property takes when the field is left empty. That holds only for a bool whose default is false. Nothing in the condition looks at what the property itself declares, so the comment promises more than the code checks.

The standard way for a property to state its default is DefaultValueAttribute in System.ComponentModel, a namespace this code already imports. Take a bool property marked with DefaultValue(true) and no placeholder text. Under the present lines placeholderText is null, the type matches, and the field says "false". A user who wants the option off reads that, leaves the field empty, and most likely gets it switched on. A wrong hint is worse than no hint here, because it gives the user a reason not to type anything.

The same fallback leaves every other type out. An int property marked with DefaultValue(30) and no placeholder text fails the bool test, placeholderText stays null, and the block behind the null check is skipped. That is not false information, but it is the same gap: the property states what an empty field means and the form does not pass it on. I want one rule for both cases, so the fallback becomes a call to GetDefaultText, which reads the declared default for any type and keeps "false" only for a bool that declares nothing usable. With the new lines the first example shows "true" and the second shows "30".

A smaller repair would be to test for a declared true inside the existing condition. That cures the misleading bool, but it leaves the fallback as a special case that would need widening again for numbers and enums. Creating an instance of the operation and reading the property would catch defaults set only by an initialiser, yet it means running a constructor just to draw a form, and the type may not be constructible that way. The attribute is declarative and cheap to read, so I rely on it. The limit is that a bool initialised to true without the attribute still shows "false", and the remedy for that is to declare the default on the property.

Precedence matters. Text that comes from argInfo.PlaceholderText was chosen by the author of the operation, so it must keep winning over the declared default. I keep the test as a comparison with null and not a test for emptiness, because an explicit empty placeholder suppresses the "false" hint today and should go on suppressing whatever the fallback yields.

Formatting needs some care, since a plain ToString is wrong in two ways. A boxed bool gives "True" with a capital, which would sit oddly beside the lowercase "false" that the form already uses. A double gives a decimal comma under some server cultures, so 1.5 could be shown as "1,5". FormatDefaultValue therefore writes bools in lowercase and passes every other IFormattable value through the invariant culture. Enums go the same way and come out as their member names. A non-empty string is used as it is.

Some defaults should yield no hint at all. A declared null or an empty string says nothing useful, so both become null, and a bool then still falls back to "false". An array or any other object without a formatting contract would print its type name, so it is dropped as well. A password field needs its own rule: its input hides what is typed, and a placeholder is readable text, so a declared default must not appear there. The bool case is settled before that rule, which means a bool field keeps a hint in any edit mode.

OperationEditor falls back to this class whenever an argument names no editor type of its own, so the corrected hint reaches the ordinary argument fields without any work on the caller's side. The new members are private, so a derived editor gains nothing it has to know about. One that overrides BuildEditorHtml without calling the base keeps whatever placeholder it builds itself.

Tests should pin the bool cases first: declared true gives "true", declared false and undeclared both give "false", and explicit text beats a declared true. Beyond that I would check that an int default of 30 gives "30", that a double of 1.5 gives "1.5" under a culture with a decimal comma, that an enum default shows its name, and that an empty string default sets no placeholder. The last one is a password property with a declared default, which must render without that value.

@@ -1,9 +1,12 @@
 /*
  * Builds the labelled form field for one property of an operation's argument type. The input kind
  * follows the property's FieldEditModeAttribute, and the label, placeholder and help text come
- * from its attributes and its ArgumentInfo.
+ * from its attributes and its ArgumentInfo. When the ArgumentInfo has no placeholder, the default
+ * declared by the property's DefaultValueAttribute is shown instead.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Reflection;
 using Privobex.Web;
 using Privobex.Web.Controls;
@@ -30,6 +33,10 @@
         protected virtual string GeneratedName => (this.Property.GetCustomAttribute<DisplayNameAttribute>()?.DisplayName ?? this.Property.Name) + ":";
 
         private ArgumentInfo ArgInfo { get; }
+        /// <summary>
+        /// The value of the DefaultValue attribute, or null when the attribute is absent.
+        /// </summary>
+        private object DeclaredDefault => this.Property.GetCustomAttribute<DefaultValueAttribute>()?.Value;
 
         protected virtual ISimpleControl BuildEditorHtml()
         {
@@ -43,11 +50,11 @@
             var argInfo = ArgumentInfo.Get(this.Property);
 
             object placeholderText = argInfo.PlaceholderText;
-            // A bool property without a placeholder shows "false", the value it takes when the
-            // field is left empty.
-            if (placeholderText == null && this.Property.PropertyType == typeof(bool))
+            // Without a placeholder of its own, the field shows the default that applies when it
+            // is left empty.
+            if (placeholderText == null)
             {
-                placeholderText = "false";
+                placeholderText = this.GetDefaultText();
             }
 
             if (placeholderText != null)
@@ -70,6 +77,24 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the text that describes the property's default, or null when there is none to
+        /// show.
+        /// </summary>
+        private string GetDefaultText()
+        {
+            var text = FormatDefaultValue(this.DeclaredDefault);
+
+            // A bool property that declares no default takes false.
+            if (this.Property.PropertyType == typeof(bool))
+            {
+                return text ?? "false";
+            }
+
+            // A placeholder is readable, so a password field does not show its default.
+            return this.EditMode == FieldEditMode.Password ? null : text;
+        }
+
         public SlimFormField GetFormField()
         {
             var title = this.GeneratedName;
@@ -82,5 +107,20 @@
                 HelpText = new LiteralHtml(description)
             };
         }
+
+        /// <summary>
+        /// Formats a default independently of the server's culture. Empty strings and values
+        /// without a meaningful text form, such as arrays, give null.
+        /// </summary>
+        private static string FormatDefaultValue(object value)
+        {
+            return value switch
+            {
+                bool b => b ? "true" : "false",
+                string s when s.Length > 0 => s,
+                IFormattable f => f.ToString(null, CultureInfo.InvariantCulture),
+                _ => null
+            };
+        }
     }
 }
